A conversation whose messages do not fill the chat panel gives the user no way to reach its older history. Older messages load only when the user scrolls close to the top, and a list shorter than the panel cannot be scrolled at all. This shows with short messages in a tall window, or after the window is enlarged. When a conversation is opened or the panel is resized and the list is still too short to scroll, older messages should load by themselves until it can be scrolled. The automatic loading must stay bounded, so a conversation with little history does not keep asking for more.

Loading older history hangs on one trigger today. The comment on HistoryLoadDistance states it: within 120 pixels of the top, a user scroll starts the load. That assumes the user can scroll. If the messages are 400 pixels tall in a 900 pixel viewport, ScrollableHeight is 0, the offset never moves, and nothing on this path asks for more. The user sits at the very top of the list, exactly where loading is supposed to happen, and gets nothing.

Raising HistoryLoadDistance does not help, because the distance is only looked at in response to a scroll. The need is for a check that runs without one, at moments when the measured height can be trusted. Two such moments already exist: the end of a conversation restore and the end of a viewport restore. In both finally blocks the current job has cleared its flag and confirmed that it was not cancelled and that its conversation is still selected. I put the check there, after the scroll state is saved.

I prefer that to checking on every list size change. A list that is halfway through measuring can briefly look too short, and a decision taken then would fetch history nobody needs. The check also returns while either restore flag is set or a load is already running, and it ignores an empty list, since the first batch is not its job. A viewport with no height is skipped too, because ScrollableHeight says nothing useful about a panel that is not laid out.

The check starts at most one load and does not loop. When rows arrive, LoadOlderMessagesFromScrollAsync should queue a viewport restore for the same conversation, and that restore ends in the finally block that runs the check again. So the repetition comes from the existing flow, with a settled layout between batches. I still have to confirm that this holds for a list that was too short to scroll, since the chain depends on it. If no rows arrive, no restore should follow and the chain ends there.

With the 400 pixel list in the 900 pixel viewport, suppose each batch adds 300 pixels. Under the present lines the list stays at 400. Under the new ones the first check sees a scrollable height of 0 and loads, which gives 700, still 0. The second check loads again, which gives 1000 and a scrollable height of 100. The third check finds at least 1 pixel to scroll, resets the count and stops. From there the user can scroll, and the ordinary trigger takes over. A list that is already 2000 pixels tall never starts a load through this check.

The limit matters because a short list can have no more history, and composer or window resizes would otherwise repeat the request each time. MaxViewFillLoads allows five attempts, counted whether or not rows come back. The count returns to zero when the list becomes scrollable or when QueueRestoreConversationScroll opens a conversation. The same limit covers a list narrowed by a filter, where whole batches may add nothing to what is displayed. Five is a judgement: enough for several batches of short messages, small enough not to walk through a long history.

One case I accept: if a load for the previous conversation is still running when the new one finishes restoring, the check returns and nothing retries until the next resize or reopening. Retrying from inside the load would tie the two conversations together for a rare situation.

A test should pin down that opening a short conversation with more history loads until ScrollableHeight reaches at least 1, that enlarging the panel past the list does the same, and that a list which never grows causes five loads and no sixth. It should also confirm that an already scrollable conversation triggers none, and that the newest message is still in view after the automatic loads.

@@ -1,7 +1,8 @@
 /*
  * Keeps the chat message list's scroll position in step with the user and the data. It follows the
  * newest message, keeps the reading spot when older history is prepended, when the viewport
- * resizes or when a conversation is reopened, and loads older messages near the top. Each async
+ * resizes or when a conversation is reopened, and loads older messages near the top or while the
+ * list is too short to scroll. Each async
  * job owns a CancellationTokenSource held in a field; queuing a new one cancels the old, and only
  * the job still held in the field clears the shared flags. Flags such as
  * _isProgrammaticMessageScroll, _isRestoringConversationScroll and _isMessageViewportResizing let
@@ -65,6 +66,29 @@
         }
     }
 
+    /// <summary>
+    /// Loads one older batch when the messages do not fill the view, since a list that cannot
+    /// scroll never raises the user scroll that normally starts a load.
+    /// </summary>
+    private void LoadOlderMessagesIfViewNotFilled()
+    {
+        // The height is only trusted while nothing else is loading or moving the view.
+        if (_isLoadingOlderMessagesFromScroll || _isRestoringConversationScroll || _isMessageViewportResizing) return;
+        if ((_viewModel?.FilteredMessages.Count ?? 0) == 0 || MessageScrollHost.ViewportHeight <= 0) return;
+
+        if (MessageScrollHost.ScrollableHeight >= 1)
+        {
+            _viewFillLoads = 0;
+            return;
+        }
+
+        if (_viewFillLoads >= MaxViewFillLoads) return;
+        _viewFillLoads++;
+        // Loaded rows queue a viewport restore, which ends by calling this again; a load without
+        // rows ends the chain.
+        _ = LoadOlderMessagesFromScrollAsync();
+    }
+
     private async void ShowMessageSenderProfile(ChatMessage message)
     {
         // Guest conversations show no sender profile.
@@ -124,6 +148,7 @@
                         CommitConversationScrollState(conversationId, resizeState);
 
                     MaintainMessageBottomAfterLayout();
+                    LoadOlderMessagesIfViewNotFilled();
                 }
             }
 
@@ -173,7 +198,10 @@
                     _pendingScrollRestoreConversationId = 0;
 
                 if (!token.IsCancellationRequested && _viewModel?.SelectedConversation?.ConvId == conversationId)
+                {
                     SaveCurrentConversationScrollState(conversationId);
+                    LoadOlderMessagesIfViewNotFilled();
+                }
             }
 
             cts.Dispose();
@@ -320,6 +348,14 @@
     /// </summary>
     private const double HistoryLoadDistance = 120;
     /// <summary>
+    /// At most this many automatic loads try to make a short list scrollable.
+    /// </summary>
+    private const int MaxViewFillLoads = 5;
+    /// <summary>
+    /// Automatic loads used so far; reset once the list can scroll or a conversation is opened.
+    /// </summary>
+    private int _viewFillLoads;
+    /// <summary>
     /// For this long after the last user offset change, automatic bottom scrolling stays off.
     /// </summary>
     private static readonly TimeSpan UserScrollHoldDuration = TimeSpan.FromMilliseconds(400);
@@ -466,6 +502,7 @@
         // the user's and nothing is saved midway.
         _isRestoringConversationScroll = true;
         _pendingScrollRestoreConversationId = conversationId;
+        _viewFillLoads = 0;
         _ = RestoreConversationScrollAsync(conversationId, cts);
     }
 
